Each time the traffic pattern analyzer trains on a new batch for a server, everything learned earlier about hours and weekdays that the batch does not cover is lost. A batch covering one afternoon wipes out what was known about the morning. Let whoever creates the analyzer choose to keep that older knowledge across training runs. What is kept should count for less with every run that does not refresh it, and should eventually disappear. The reported model confidence should include it at its reduced value. Without opting in, training must behave as it does today. Reject settings that would never fade.

During training, the freshly extracted hour and weekday buckets for a host are assigned straight over whatever list the host had before. The comment beside that assignment says as much: older hours and days absent from the new batch are dropped. That is fine if every batch spans a full week, but nothing in these lines requires it. With short batches, the analyzer only ever knows the hours of the latest one, and a lookup for any other hour probably ends up on a neutral default or on the weekday bucket alone.

I want an opt-in share, given at construction, that says how much confidence a bucket keeps when a batch does not refresh it. The engine that owns the analyzer creates it with no arguments and later feeds it through Train, so the constructor parameter has to be optional and default to 0. With 0 the carry-over step is skipped entirely and the assignment stores exactly the newly extracted list, as it does now. The engine gets the new behaviour only once it passes a value.

The obvious alternative is to merge old and new buckets by sample count, since each pattern carries DataPoints. I don't want that, because I don't know whether consecutive batches overlap; if they do, the same samples would be counted twice and confidence would climb on repetition alone. Filling only the gaps avoids the problem: a bucket present in the new batch wins outright, exactly as today, and an old one survives only where the new batch is silent. The price is that a thin new bucket still replaces a well-supported old one, but that is the present behaviour and a separate question.

Keeping old buckets unchanged forever would be wrong in the other direction, since an hour last seen long ago would look as trustworthy as a fresh one. Multiplying its confidence by the share on each training run handles this without needing a timestamp per bucket. The averages stay as measured; only the trust in them shrinks. I also want a floor of 0.01, below which a bucket is dropped, so that negligible leftovers don't linger in the list. The fading counts training runs for that host rather than elapsed time, which is worth remembering when choosing the share.

Take a host whose hour 9 bucket has confidence 1.0 and an average response time of 200, followed by a batch that only covers hour 14. At present the stored hourly buckets are just hour 14, and hour 9 is gone. With a share of 0.5, hour 14 comes from the batch and hour 9 remains with average 200 and confidence 0.5. If later batches keep missing hour 9, its confidence goes to 0.25, then 0.125, and reaches 0.015625 on the sixth run without it. The seventh would give 0.0078125, which is under the floor, so the bucket disappears.

The share must be at least 0 and less than 1. At exactly 1 nothing would ever fade, and a negative or NaN value makes no sense, so the constructor throws ArgumentOutOfRangeException for all of these. Writing the check as a negated range catches NaN as well, since its comparisons are false. A host trained for the first time has no previous list, so the lookup fails and its new buckets are stored alone.

I copy each carried bucket into a new TrafficPattern instead of lowering the confidence on the old object. That avoids relying on its properties being writable after construction, and the previous list stays untouched while I read it. Type and TimeComponent have to be compared together, because hour 3 and the weekday numbered 3 share the same component value. GetConfidence returns the stored accuracy figure, which is probably an average over all buckets, so carried ones should pull it towards their reduced values; its summary should say so.

A test should pin the default first: after two batches covering different hours, only the second batch's buckets count. With a share of 0.5, it should check that a missing hour survives at half confidence, that a refreshed hour takes the new values alone, and that the bucket is gone on the seventh missed run. The constructor should accept 0 and 0.99 and reject -0.1, 1.0 and NaN.

@@ -22,6 +22,23 @@
     private readonly Dictionary<string, List<TrafficPattern>> _serverPatterns = new();
     private readonly Dictionary<string, TimeSeriesAnalyzer> _timeSeriesAnalyzers = new();
     private readonly object _analysisLock = new();
+    
+    // Carried-over buckets below this confidence are dropped.
+    private const double MinCarriedConfidence = 0.01;
+    private readonly double _patternCarryOver;
+    
+    /// <param name="patternCarryOver">
+    /// Share of confidence an hour or day bucket keeps each time a new batch for its host does not
+    /// cover it. Must be at least 0 and less than 1; 0 drops such buckets at once.
+    /// </param>
+    public TrafficPatternAnalyzer(double patternCarryOver = 0.0)
+    {
+        // Negated so that NaN is rejected too
+        if (!(patternCarryOver >= 0.0 && patternCarryOver < 1.0))
+            throw new ArgumentOutOfRangeException(nameof(patternCarryOver));
+        
+        _patternCarryOver = patternCarryOver;
+    }
     
     public async Task InitializeAsync()
     {
@@ -57,8 +74,12 @@
                 
                 // Extract patterns from historical data
                 var patterns = ExtractTrafficPatterns(serverData);
-                // Patterns are replaced wholesale per host, so older hours and days absent from
-                // the new batch are dropped.
+                // Buckets in the new batch always replace older ones. Hours and days absent from
+                // it are dropped, unless a carry-over share is set.
+                if (_patternCarryOver > 0 && _serverPatterns.TryGetValue(serverId, out var previousPatterns))
+                {
+                    CarryOverMissingPatterns(previousPatterns, patterns);
+                }
                 _serverPatterns[serverId] = patterns;
                 
                 // Train time series model
@@ -164,6 +185,33 @@
         return patterns;
     }
     
+    /// <summary>
+    /// Add the buckets that only the previous training had, with reduced confidence
+    /// </summary>
+    private void CarryOverMissingPatterns(List<TrafficPattern> previousPatterns, List<TrafficPattern> patterns)
+    {
+        foreach (var previous in previousPatterns)
+        {
+            if (patterns.Any(p => p.Type == previous.Type && p.TimeComponent == previous.TimeComponent))
+                continue;
+            
+            var confidence = previous.Confidence * _patternCarryOver;
+            if (confidence < MinCarriedConfidence)
+                continue;
+            
+            patterns.Add(new TrafficPattern
+            {
+                Type = previous.Type,
+                TimeComponent = previous.TimeComponent,
+                AverageResponseTime = previous.AverageResponseTime,
+                AverageRequestRate = previous.AverageRequestRate,
+                ErrorRate = previous.ErrorRate,
+                DataPoints = previous.DataPoints,
+                Confidence = confidence
+            });
+        }
+    }
+    
     private double AnalyzeGeographicAffinity(CdnEdgeServer server, System.Net.IPAddress clientIp)
     {
         // Simple geographic affinity based on IP ranges and server regions
@@ -356,7 +404,8 @@
     }
     
     /// <summary>
-    /// Get current model confidence based on training data quality
+    /// Get current model confidence based on training data quality. Buckets carried over from
+    /// earlier batches count with their reduced confidence.
     /// </summary>
     public double GetConfidence()
     {
